Camo uniforms corrupt the textures on parts of the vanilla mesh that never receive camo. When a uniform is built, every skinned renderer in the clone has UV0 replaced with box-projected coordinates across its entire mesh. This happens even when only one material slot is switched to camo, and even on renderers that get no camo slot at all. Any other textured slot on the same mesh then samples its texture at the wrong place. Camo UVs should only affect geometry that is actually drawn with the camo material. Everything else should keep the UVs it was authored with.

Today `Uniform` clones a vanilla torso prop. For every `SkinnedMeshRenderer` under it, it first calls `CamoUVs(smr, 0.45f)` unconditionally, then writes `camo` into each listed slot below the renderer's material count. `CamoUVs` reads the mesh's vertices and normals and builds a fresh `uv` array of the same length. It fills every entry by projecting the vertex onto the plane facing its dominant normal axis, then assigns that array as UV0 on an instantiated copy of the mesh. Nothing in that path looks at submeshes or at which slots were switched to camo.

That is the cause. UV0 is shared by all submeshes of a mesh, because each submesh is just a set of indices into the same vertex buffer. Vanilla clothing meshes can carry more than one material slot, and a slot other than the fabric may use its own texture. Once the whole buffer is re-projected, that other slot still has its original material but samples it with camo coordinates. The renderer-level problem is worse. A second skinned renderer under the same prefab has its UVs rewritten even when none of the listed `camoSlots` exists on it. In that case it receives no camo at all and only loses its texture mapping.

Here is a concrete case. Take a renderer with two submeshes and `camoSlots` of {0}. A vertex belongs only to submesh 1, sits at (0.1, 0.9, 0.05) with normal (0, 0, 1), and has an authored UV of (0.3, 0.7). Its dominant axis is z, so today it gets (x, y) / tile = (0.1, 0.9) / 0.45 ≈ (0.222, 2.0). Submesh 1 keeps its vanilla material, so its texture is read at a tiled, stretched position. With the fix, that vertex is not referenced by submesh 0, so it keeps (0.3, 0.7). A vertex of submesh 0 with the same position and normal still gets (0.222, 2.0), exactly as now.

What I want is for the projection to reach only the vertices drawn by the slots that were actually given the camo material. Every other vertex should keep its original UV0. A renderer with no camo slot at all should not be touched. It should not even get a mesh copy, because nothing on it needs new coordinates.

To do this, `CamoUVs` learns which submeshes to project. I add an optional third parameter, an array of submesh indices, that defaults to null. Null keeps today's behaviour of projecting every vertex. That matters because `CamoUVs` is public, and other code in the mod probably calls it with two arguments. Those calls must compile and behave as they do now. When a list is given, the `uv` array starts as a copy of the mesh's existing UV0. The copy is only taken when `mesh.uv` has one entry per vertex; a mesh without UV0 returns an empty array, and then the array starts at zeros as it does now. The projection loop then skips any vertex not marked as used by the requested submeshes.

Marking the vertices belongs in a small private helper next to `CamoUVs`. It takes the mesh, the vertex count and the submesh list, and returns a bool per vertex. It reads indices with `mesh.GetIndices(sub)`, which applies the submesh's base vertex. `GetIndices` also works for any topology, whereas `GetTriangles` assumes triangles. As a safety measure, indices outside the vertex range are ignored.

One mapping detail needs care: material slots are not always submeshes one to one. When a renderer has more materials than the mesh has submeshes, the extra materials draw the last submesh again. So a camo slot at or past `subMeshCount` still puts camo on the last submesh. The helper therefore clamps each slot with `Mathf.Min(s, subs - 1)` and skips anything that comes out negative. That covers a negative slot and a mesh reporting zero submeshes. Without the clamp, a slot that really shows camo would be left with unprojected UVs.

In `Uniform`, the loop is reordered so the materials are assigned first. While the loop walks `camoSlots`, it records each slot that passed the `i < mats.Length` test and was written. `CamoUVs` is then called only if that list is non-empty, and it is given the list. The order does not matter for correctness, because `CamoUVs` only swaps `sharedMesh` and never touches materials. Assigning first simply lets the same pass decide which slots landed.

I keep the slot test exactly as it is. A negative index still reaches `mats[i]` and throws, as it does today. I am not changing error behaviour as a side effect of this fix.

I also leave the TeamColor removal alone. It still checks `materialID` against `camoSlots` and `dropTeamColorOnCamo`, since it is about recolouring on equip and not about UVs. The comment above the loop, which says the renderer gets camo UVs first, becomes false and is rewritten. So is the trailing comment on `m.uv = uv`, which now has to say that only the selected vertices change.

I considered other approaches. Applying the projection to the whole mesh but only when exactly one submesh exists would avoid corrupting multi-slot meshes, but it would leave them with no camo mapping at all. Splitting the vertices that are shared between a camo submesh and a non-camo submesh would be the most exact fix. On a skinned mesh, though, that means duplicating bone weights, tangents, extra UV sets and blend shape deltas, which is far more than this needs. Shared vertices are rare at material seams on clothing, so I accept one edge case: a vertex used by both a camo and a non-camo submesh takes the camo UV. A renderer whose fabric slot is the only slot sees the same result as today, because every drawn vertex is still projected.

For the existing uniform call in the content setup, `Uniform("ocp_shirt", ..., new int[1], true)` asks for slot 0 only. If the vanilla torso is a single submesh, every drawn vertex is projected exactly as before, so the shirt looks the same. If the torso carries additional textured slots, those now keep their mapping. Any other skinned renderer in that prefab with no materials is left with its original mesh, where today it would get a copy with rewritten UVs.

A test should pin down the following cases. First, a two-submesh mesh with slots {0}: vertices referenced only by submesh 1 keep their original UV0 bit for bit, and submesh 0 vertices get the box projection divided by 0.45. Second, the same mesh with a slot equal to its material count: nothing is assigned and `sharedMesh` is unchanged. Third, a renderer with three materials over two submeshes and slot {2}: this projects the vertices of submesh 1. Fourth, calling `CamoUVs` with two arguments still projects every vertex and still writes to a copy named with the `_mwcamo` suffix.

@@ -273,8 +273,10 @@
             return go;
         }
         // Box-projected UVs on a copy of a skinned mesh, so a tiling camo texture can be laid
-        // over a vanilla mesh.
-        public static void CamoUVs(SkinnedMeshRenderer smr, float tile)
+        // over a vanilla mesh. With no submesh list every vertex is projected. With a list, only
+        // the vertices those submeshes draw are projected; every other vertex keeps its original
+        // UV0, so slots that stay on their vanilla textures still line up with them.
+        public static void CamoUVs(SkinnedMeshRenderer smr, float tile, int[] submeshes = null)
         {
             // Any exception is logged as a warning and the renderer keeps its original mesh.
             try {
@@ -286,7 +288,16 @@
                     Plugin.Log.LogWarning("camo uv: mesh not readable " + mesh.name); return;
                 }
                 var uv = new Vector2[v.Length];
+                // Null means the whole mesh. Otherwise start from the authored UV0 (zeros when the
+                // mesh has none) and only overwrite the vertices the camo submeshes draw.
+                bool[] pick = null;
+                if (submeshes != null) {
+                    var old = mesh.uv;
+                    if (old != null && old.Length == v.Length) System.Array.Copy(old, uv, v.Length);
+                    pick = SubmeshVerts(mesh, v.Length, submeshes);
+                }
                 for (int i = 0; i < v.Length; i++) {
+                    if (pick != null && !pick[i]) continue;
                     var p = v[i]; var nm = n[i];
                     // Each vertex is projected on the plane facing its dominant normal axis. On
                     // ties x wins over y and z, and y wins over z. For example, a normal of (0.2,
@@ -301,9 +312,24 @@
                 // original mesh are not affected.
                 var m = UnityEngine.Object.Instantiate(mesh);
                 m.name = mesh.name + "_mwcamo";
-                m.uv = uv;                                    // replaces UV0 on the copy only
+                m.uv = uv;                                    // replaces UV0 on the copy only, picked vertices only
                 smr.sharedMesh = m;
             } catch (Exception e) { Plugin.Log.LogWarning("camo uv: " + e.Message); }
+        }
+
+        // Marks the vertices drawn by the given submeshes. A material slot past the last submesh
+        // draws the last submesh again, so it is clamped onto it; negative slots mark nothing.
+        static bool[] SubmeshVerts(Mesh mesh, int vertexCount, int[] submeshes)
+        {
+            var pick = new bool[vertexCount];
+            int subs = mesh.subMeshCount;
+            foreach (int s in submeshes) {
+                int sub = Mathf.Min(s, subs - 1);
+                if (sub < 0) continue;
+                foreach (int idx in mesh.GetIndices(sub))
+                    if (idx >= 0 && idx < vertexCount) pick[idx] = true;
+            }
+            return pick;
         }
 
         public static GameObject Uniform(string key, string display, string vanilla, Material camo, int[] camoSlots, bool dropTeamColorOnCamo)
@@ -313,13 +339,15 @@
             if (template == null) { Plugin.Log.LogWarning("uniform base not found: " + vanilla); return null; }
             var go = Prefabs.Clone(template, "MW_" + key);
             Prefabs.Kill(go.GetComponent<LodGroupMaterialIndexer>());
-            // Each skinned renderer gets camo UVs first and then the camo material in each listed
-            // slot. Slot indices at or above that renderer's material count are skipped.
+            // Each skinned renderer gets the camo material in each listed slot. Slot indices at or
+            // above that renderer's material count are skipped. Camo UVs are then projected only
+            // onto the submeshes those slots draw; a renderer with no camo slot keeps its mesh.
             foreach (var smr in go.GetComponentsInChildren<SkinnedMeshRenderer>(true)) {
-                CamoUVs(smr, 0.45f);
                 var mats = smr.sharedMaterials;
-                foreach (int i in camoSlots) if (i < mats.Length) mats[i] = camo;
+                var applied = new List<int>();
+                foreach (int i in camoSlots) if (i < mats.Length) { mats[i] = camo; applied.Add(i); }
                 smr.sharedMaterials = mats;
+                if (applied.Count > 0) CamoUVs(smr, 0.45f, applied.ToArray());
                 // TeamColor recolors by slot on equip - it would undo the camo back to red/blue.
                 foreach (var tc in smr.GetComponents<TeamColor>())
                     if (System.Array.IndexOf(camoSlots, tc.materialID) >= 0 && dropTeamColorOnCamo)
